The usage logger tests show that a failed upload keeps its events and is not tried again straight away, but they stop there. Nothing shows that the kept events ever reach the event service once the waiting time is over, that a second failure starts the wait afresh, or that turning logging off also holds the retry back. Losing or duplicating events at that point would go unnoticed. Please cover these cases, and let the local event service refuse its first posts and accept later ones, so that a recovering service can be tested without timing tricks.

The existing failed upload test ends at the moment that matters most to somebody who depends on this data. It waits for one post and three stored records, logs another event, sleeps 500 milliseconds, and then checks that there is still one post and that four records are kept. That proves the events are held. It says nothing about whether they are ever delivered, and a logger that never tried again after its first failure would pass those checks just as well.

Part of the cause is the helper service. EventService has a single Status field, and its handler returns that value for every post. A service that is down and then comes back needs two different answers in a row. A test could assign Status between posts, since the field is public and mutable, but the handler reads it on the server's thread, outside the lock that protects Bodies. The order of answers would then depend on when the test thread gets round to the assignment.

I prefer to state the sequence up front. The constructor takes any number of first statuses, puts them in a queue, and the handler takes one per post under the same lock that records the body. When the queue is empty, the handler falls back to Status. With no arguments the queue is empty from the start, so a service made without them, with or without a Status initializer, answers exactly as it does now.

A concrete case shows the difference. With Status set to InternalServerError, the present handler answers 500 to the first post and 500 to the second. With InternalServerError passed as the only first status and Status left at its OK default, the new handler answers 500 to the first post and 200 to the second. With InternalServerError and ServiceUnavailable passed, the answers are 500, 503 and then 200 for everything after.

A retry has to be examined post by post, so the tests need the parsed events of each one. At present a test reads service.Bodies.Single() without taking the lock and parses the text itself. I give the service a Posts property that parses every body under the lock and returns the events in order of arrival. Calling Single() on it keeps the check that there is exactly one post, so nothing is loosened where the first test switches over. The comment that names the places where Bodies is locked has to mention Posts too.

The condition that waits for a number of posts together with a number of stored records already appears twice, and the new tests need it several more times with other numbers. I move it into a small method that takes both numbers. The condition stays the same, a conjunction of two equalities, so the two existing calls keep their meaning with 1 and 1, and with 1 and 3.

The waiting time itself must not be waited out. The data source has a LastUploadTime that can be set, and the retry rule probably compares it with the current time, so moving it back a year should end any sensible wait. The alternative is to set LastUploadSucceeded to true, as the failed upload test does in its cleanup. For these tests that would be wrong: it would pretend the failure never happened and so skip the very rule I want to exercise.

There is a race to respect here. The record of a failed upload may show up in the store before the upload has finished noting its time and outcome. If I moved the time back in that gap, the upload could overwrite my value and the retry would never start. So the method that ends the wait sleeps 500 milliseconds first, the same pause the existing test uses to give a post time to arrive. A sleep is not elegant, but I know of no signal that an upload is completely done.

The first new test follows the plain recovery. Events A and B are refused, leaving A, B and the failure record. The wait is ended and C is logged, which makes four records. The second post should carry all four, after which they are removed and only the record of the successful upload is left, so I wait for two posts and one record. I also compare the first two events of the second post with the whole first post as text, because a resend should deliver what was refused unchanged, not merely the same number of events.

The second new test covers a service that stays down a little longer. After the second refusal the store should hold five records: A, B, C and two failure records. D is then logged and must not be posted, which leaves two posts and six records. This shows that the second failure renews the wait, where a logger that kept the old time would post on every single event. Once the wait is ended again, E brings the total to seven, and the third post should contain all of them in the order they were stored.

That test needs its own pause before D, for the same reason as above. The time was moved back a year before the second upload, so logging D too early could find the old time still in place and start a third upload. I check the positions in the third post by index: the named events at 0, 1, 3, 5 and 6, and the failure records at 2 and 4. Filtering on the absence of a wasSuccessful property would rest on how other event kinds are serialised, which is better left alone.

The third new test switches the mode to Off once the wait has ended. Logging C should neither store anything nor send the waiting events, so one post and three records remain. When the mode goes back to Upload, D should start the retry, and the second post should hold A, B, the failure record and D, with no C. It matters because a retry is a path on which data could still leave after the user's side has said no.

All three tests begin with the same refused upload, so that start goes into one shared method, which also asserts that the failure really took place before the test goes on. I leave the existing failed upload test spelled out, since it inspects the stored records at that stage itself. It gains one check, that its single post carried exactly A and B, which ties the stored state to what was actually sent.

Each new test ends after an accepted upload, so the shared store is not left in the failed state and they need no cleanup of their own like the one the existing test has. The cost is a few half-second pauses, which I accept for checks that do not hang on thread timing. What still has to be confirmed by running them is my reading of LastUploadTime and that a batch is large enough for seven records. Both are likely, and a failure in either would point straight at the rule in question.

@@ -81,26 +81,68 @@
             return condition();
         }
 
-        /// <summary>An event service on 127.0.0.1 that answers every post with the given status.</summary>
+        /// <summary>
+        /// Waits until the service has had the given number of posts and the store holds the given
+        /// number of records, counting those the uploads store about themselves.
+        /// </summary>
+        private static bool WaitForUpload(EventService service, int posts, int records) =>
+            WaitFor(() => service.Count == posts && UsageLogger.LoggingDataSource.NumberOfLoggedEvents == records);
+
+        /// <summary>Logs the events A and B to a service that refuses its first post.</summary>
+        private static void LogRefusedUpload(EventService service)
+        {
+            Reset("Upload");
+            Settings.EventServiceUrl = service.Url;
+            Settings.UploadThreshold = 2;
+
+            UsageLogger.LogGenericEvent("A", null);
+            UsageLogger.LogGenericEvent("B", null);
+            // A, B and the record of the failed upload.
+            Assert.True(WaitForUpload(service, 1, 3));
+        }
+
+        /// <summary>Moves the last upload so far back that the wait after a failure is over.</summary>
+        private static void EndRetryWait()
+        {
+            // The record of an upload may be stored before the upload has noted its time, which
+            // would then overwrite the time set here.
+            Thread.Sleep(500);
+            UsageLogger.LoggingDataSource.LastUploadTime = DateTime.Now.AddYears(-1);
+        }
+
+        /// <summary>
+        /// An event service on 127.0.0.1 that answers its first posts with the statuses given to the
+        /// constructor, one each, and every later post with Status.
+        /// </summary>
         private sealed class EventService : IDisposable
         {
             private readonly LocalHttpServer _server;
+            private readonly Queue<HttpStatusCode> _firstStatuses;
             public readonly List<string> Bodies = new List<string>();
             public HttpStatusCode Status = HttpStatusCode.OK;
             public string Url { get; }
 
-            public EventService()
-            {
+            public EventService(params HttpStatusCode[] firstStatuses)
+            {
+                _firstStatuses = new Queue<HttpStatusCode>(firstStatuses);
                 _server = new LocalHttpServer((request, body) =>
                 {
-                    // Posts arrive on the server's thread, so Bodies is locked here and in Count.
-                    lock (Bodies) Bodies.Add(body);
-                    return Tuple.Create((int)Status, (string)null, "");
+                    // Posts arrive on the server's thread, so Bodies is locked here, in Count and
+                    // in Posts.
+                    lock (Bodies)
+                    {
+                        Bodies.Add(body);
+                        var status = _firstStatuses.Count > 0 ? _firstStatuses.Dequeue() : Status;
+                        return Tuple.Create((int)status, (string)null, "");
+                    }
                 });
                 Url = _server.Root + "usage/events/";
             }
 
             public int Count { get { lock (Bodies) return Bodies.Count; } }
+
+            /// <summary>The events of each post, in the order in which the posts arrived.</summary>
+            public List<List<XElement>> Posts { get { lock (Bodies) return Bodies.Select(b => ParseJsonArray(b)).ToList(); } }
 
             public void Dispose() => _server.Dispose();
         }
@@ -127,9 +169,9 @@
                 // The three events are removed and the upload's own BatchUploadInfo is stored.
                 UsageLogger.LogShutDownEvent();
                 // One post, and one record left in the store: the upload's own BatchUploadInfo.
-                Assert.True(WaitFor(() => service.Count == 1 && UsageLogger.LoggingDataSource.NumberOfLoggedEvents == 1));
-
-                var posted = ParseJsonArray(service.Bodies.Single());
+                Assert.True(WaitForUpload(service, 1, 1));
+
+                var posted = service.Posts.Single();
                 // The posted array keeps the order in which the events were logged.
                 Assert.Equal(new[] { "GenericEvent", "HyperlinkNavigate", "MelsaNexSession" }, posted.Select(e => (string)e.Element("eventClass")));
                 var left = StoredEvents().Single();
@@ -154,7 +196,7 @@
                 UsageLogger.LogGenericEvent("B", null);
                 // Three records: A, B and the record of the failed upload, whose wasSuccessful is
                 // false.
-                Assert.True(WaitFor(() => service.Count == 1 && UsageLogger.LoggingDataSource.NumberOfLoggedEvents == 3));
+                Assert.True(WaitForUpload(service, 1, 3));
                 var stored = StoredEvents();
                 Assert.Equal(new[] { "A", "B" }, stored.Take(2).Select(e => (string)e.Element("eventType")));
                 Assert.Equal("false", (string)stored[2].Element("wasSuccessful"));
@@ -167,9 +209,97 @@
                 Thread.Sleep(500);
                 Assert.Equal(1, service.Count);
                 Assert.Equal(4, UsageLogger.LoggingDataSource.NumberOfLoggedEvents);
+                // The one post carried the two events that reached the threshold.
+                Assert.Equal(new[] { "A", "B" }, service.Posts.Single().Select(e => (string)e.Element("eventType")));
             }
             // Restored, so later uploads in other tests are not held back by the retry wait.
             UsageLogger.LoggingDataSource.LastUploadSucceeded = true;
+        }
+
+        [Fact]
+        public void FailedUpload_IsSentAgain_OnceRetryTimeIsOver()
+        {
+            // Only the first post is refused.
+            using (var service = new EventService(HttpStatusCode.InternalServerError))
+            {
+                LogRefusedUpload(service);
+                EndRetryWait();
+
+                UsageLogger.LogGenericEvent("C", null);
+                // All four records are sent and removed, and the second upload stores its own.
+                Assert.True(WaitForUpload(service, 2, 1));
+
+                var posts = service.Posts;
+                // The refused events go out again unchanged, followed by what was stored since.
+                Assert.Equal(4, posts[1].Count);
+                Assert.Equal(posts[0].Select(e => e.ToString()), posts[1].Take(2).Select(e => e.ToString()));
+                Assert.Equal("false", (string)posts[1][2].Element("wasSuccessful"));
+                Assert.Equal("C", (string)posts[1][3].Element("eventType"));
+
+                Assert.Equal("true", (string)StoredEvents().Single().Element("wasSuccessful"));
+                Assert.True(WaitFor(() => UsageLogger.LoggingDataSource.LastUploadSucceeded));
+            }
+        }
+
+        [Fact]
+        public void SecondFailedUpload_StartsTheRetryTimeAgain()
+        {
+            using (var service = new EventService(HttpStatusCode.InternalServerError, HttpStatusCode.ServiceUnavailable))
+            {
+                LogRefusedUpload(service);
+                EndRetryWait();
+
+                UsageLogger.LogGenericEvent("C", null);
+                // A, B, C and one record for each of the two failed uploads.
+                Assert.True(WaitForUpload(service, 2, 5));
+
+                // The second upload gets time to note when it failed. From then on the wait runs
+                // again, so D is only stored.
+                Thread.Sleep(500);
+                UsageLogger.LogGenericEvent("D", null);
+                Thread.Sleep(500);
+                Assert.Equal(2, service.Count);
+                Assert.Equal(6, UsageLogger.LoggingDataSource.NumberOfLoggedEvents);
+
+                EndRetryWait();
+                UsageLogger.LogGenericEvent("E", null);
+                Assert.True(WaitForUpload(service, 3, 1));
+
+                // Nothing is lost over the two failures, and the order is kept.
+                var last = service.Posts[2];
+                Assert.Equal(7, last.Count);
+                Assert.Equal(new[] { "A", "B", "C", "D", "E" },
+                    new[] { 0, 1, 3, 5, 6 }.Select(i => (string)last[i].Element("eventType")));
+                Assert.Equal(new[] { "false", "false" },
+                    new[] { 2, 4 }.Select(i => (string)last[i].Element("wasSuccessful")));
+            }
+        }
+
+        [Fact]
+        public void FailedUpload_IsNotSentAgain_WhileLoggingIsOff()
+        {
+            using (var service = new EventService(HttpStatusCode.InternalServerError))
+            {
+                LogRefusedUpload(service);
+                EndRetryWait();
+
+                // The wait is over, but with logging off C is not stored and nothing is sent.
+                Settings.LoggingMode = "Off";
+                UsageLogger.LogGenericEvent("C", null);
+                Thread.Sleep(500);
+                Assert.Equal(1, service.Count);
+                Assert.Equal(3, UsageLogger.LoggingDataSource.NumberOfLoggedEvents);
+
+                // Turned on again, the next event takes the waiting ones along.
+                Settings.LoggingMode = "Upload";
+                UsageLogger.LogGenericEvent("D", null);
+                Assert.True(WaitForUpload(service, 2, 1));
+
+                var last = service.Posts[1];
+                Assert.Equal(4, last.Count);
+                Assert.Equal(new[] { "A", "B", "D" },
+                    new[] { 0, 1, 3 }.Select(i => (string)last[i].Element("eventType")));
+            }
         }
 
         [Fact]
